An application of VbPrimitiveType can only say what its size is. The original type always starts out as nil, and passing it as a second argument makes the whole application fail to match, so a caller who already knows it has to supply it in a separate step. Please let the argument list carry an optional original type after the size, available as OriginalType as soon as the instance exists. Applications with only a size must keep working and still start with nil. Empty lists and lists of three or more must still not match.

Two pieces of the present code decide this together. match returns the empty stream when the argument list is empty or when anything follows the first element, and otherwise binds Size to that element. execbody then defines OriginalType as nil on every run, outside the guard around the method definitions. So there is no way to give an original type at construction: the argument list refuses it, and the body would wipe it out anyway.

That second point is what shapes the change. If I only relaxed the length check and bound the second argument in the frame, the body would probably run in the environment built from that frame, and its unconditional defineVariable would replace the caller's value with nil. The feature would appear to accept the argument and then lose it silently. The initial value therefore needs a single owner, and match is the natural one, because it is the only place that sees the arguments.

So match binds both names every time: Size to the first element, and OriginalType to the second element or to nil when there is none. execbody stops defining OriginalType. The alternative is to keep the definition in execbody and have it look for an existing binding first, but that splits one default across two methods and needs a lookup that this code does not otherwise make. Storing the value in a field of the constructor would be worse, since one constructor can serve many applications and they would overwrite each other's original type.

Take the list (t). Today the frame holds Size bound to t, and the body defines OriginalType as nil. Afterwards the frame holds Size bound to t and OriginalType bound to nil, so a caller reading either name should get the same values. Take (t o). Today exp.cdr is not nil, so the result is the empty stream and nothing is constructed. Afterwards the frame binds Size to t and OriginalType to o, and the body leaves both alone.

The rejected shapes need care. An empty list is still tested first, so car and cdr are never read from it. A list of three, such as (t o x), fails because the rest of the list has a tail of its own that is not nil. An improper list such as (t . o) has a cdr that is not a Compound; today it falls into the empty stream because that cdr differs from nil, and I want it to stay there instead of raising a cast error. Using an as conversion and treating null as a mismatch does that. The later direct cast is safe because it is reached only once that check has passed. An explicit nil as second argument gives the same result as leaving it out, which seems right, as nil already means that no original type is known.

One assumption deserves checking outside this class: that a variable bound through the frame can be reassigned in the same way as one created with defineVariable. Probably it can, since both end up as bindings in an environment, but whichever code sets OriginalType later depends on it. A related difference is that running the body again over the same environment no longer resets OriginalType to nil. The reset now belongs to each new match, and I expect every application goes through one.

The comments have to move with the behaviour. The header says that match accepts exactly one argument and that the body installs the OriginalType variable, and neither stays true. The remark in execbody about the reset goes as well, and I leave a short one in its place explaining why the variable is deliberately not defined there, because putting the line back would be an easy mistake to make.

Tests should pin down that (t) yields nil for OriginalType, that (t o) yields o after the body has run and not merely in the frame, and that (), (t o x) and (t . o) all give the empty stream. Two instances built with different original types should keep their own values. I would also construct with (t o), assign a new original type, and read it back, which covers the assumption about reassigning a frame binding.

@@ -1,8 +1,9 @@
 /*
  * Defines a type constructor, built on AmpString, that installs the four BindingClosure methods
- * and an OriginalType variable in the environment where its body runs. DefineBinding creates an
- * instance and binds it to the given functor. match accepts exactly one argument and binds it to
- * Size, the name the closures later look up.
+ * in the environment where its body runs. DefineBinding creates an instance and binds it to the
+ * given functor. match accepts a size and an optional original type. It binds the first to Size,
+ * the name the closures later look up, and the second to OriginalType, which is nil when the
+ * argument is left out.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
@@ -39,24 +40,46 @@
                 env.defineMethod(SymbolCatalog.Lprint, new BindingClosure(2, env, globals));
                 env.defineMethod(SymbolCatalog.ToResult, new BindingClosure(3, env, globals));
             }
-            // This line sits outside the guard, so every run of the body resets OriginalType to
-            // nil.
-            env.defineVariable(SymbolCatalog.OriginalType, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            // OriginalType is deliberately not defined here: match has already bound it, and
+            // defining it again would overwrite a value given by the caller.
         }
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Frame frame = PairFrame.nil;
-            // For exp (t) the frame binds Size to t. An empty list, or a list of two or more,
-            // returns the empty stream.
-            if ((exp == Compound.nil || exp.cdr != Compound.nil))
+            // For exp (t) the frame binds Size to t and OriginalType to nil. For exp (t o) it
+            // binds OriginalType to o instead. An empty list, a list of three or more, or an
+            // improper list returns the empty stream.
+            if ((exp == Compound.nil || !(isOptionalArgument(exp.cdr as Compound))))
             {
                 return KStream.theEmptyStream;
             }
             else
             {
                 frame = frame.addBinding(new Binding(SymbolCatalog.Size, exp.car));
+                frame = bindOriginalType(frame, (Compound) exp.cdr);
                 return frame;
             }
+        }
+
+        /// <summary>
+        /// True if rest, the list after the size, holds no element or exactly one. A null rest
+        /// stands for an improper list and is refused.
+        /// </summary>
+        private static bool isOptionalArgument(Compound rest)
+        {
+            return rest != null && (rest == Compound.nil || rest.cdr == Compound.nil);
+        }
+
+        /// <summary>
+        /// Adds OriginalType to frame: the element of rest, or nil if rest is empty.
+        /// </summary>
+        private static Frame bindOriginalType(Frame frame, Compound rest)
+        {
+            if (rest == Compound.nil)
+            {
+                return frame.addBinding(new Binding(SymbolCatalog.OriginalType, Compound.nil));
+            }
+            return frame.addBinding(new Binding(SymbolCatalog.OriginalType, rest.car));
         }
 
         public BindingConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(SymbolCatalog.AmpString)
